The order screen tests repeat the same waiting code in almost every step. Each wait spells out its own time limit, entering a code and checking its rows is always a pair of statements, and the three checks of the quantity held by the server are written out separately. Only the first of those three says what the server had when it fails; the other two just report a false condition. Please remove the repetition so the steps read plainly, and have every server quantity check report the held and the expected value. Keep all existing checks and time limits.

The tests here are mostly short sequences of act, wait, check, but the waiting part is louder than the rest. Every wait goes through Platform.WaitUntil with a lambda followed by TimeSpan.FromSeconds, so the limit sits at the far end of a long line, after the condition. Looked does it, the scan of the first item's UPC does it, both waits in the unknown code test do it, and the background sync test does it four times.

The second repetition is the pair Enter followed by Assert.True(Looked(order, n)). It occurs for "10001" with one row, for "071123000024" with two rows, and again for "10001" in the background test. The two statements belong together: a code is typed, and the screen is expected to settle with a certain number of rows whose details are loaded. When such an assertion fails today, it says nothing about the code or the row count.

The third repetition is the one with a practical cost. The background test asks three times whether the server has caught up, with 2, 0 and null as the expected values, each time with a limit of 15 seconds. Only the check for 2 passes a message built from ServerQty. The checks for 0 and null are bare, so a failure after the two minuses or after the deletion leaves whoever reads it to guess whether the server still has the old value, has some other value, or has lost the line too early.

I want a very small helper for the time limit, Within, which takes the seconds first and the condition second and returns the bool that Platform.WaitUntil gives. Returning a bool rather than asserting matters, because Looked itself returns a bool and is internal, so its signature and meaning ought to stay put. Looked then keeps its 10 seconds and its check on the main thread, and only the way it states its limit changes.

On top of that, EnterAndLook joins the typed code and the expected row count. It calls Enter and then asserts Looked, with a message that names both. Enter stays available by itself, because some steps need the entry without the row check. The scan of "071123000017" is one of them: it waits for the quantity of the row at index 0 to become 2. Looked would be the wrong wait there, since two loaded rows are already present before the scan and it could succeed at once.

For the server side I add AssertServerQty, which takes the item number and a nullable expected quantity. A nullable parameter covers the deletion without a second method, because ServerQty already returns null when no live line is left. Comparing two double? values treats null and null as equal and null and 0 as different, which is exactly the distinction the test depends on between a line kept at zero and a line that is gone. The literals 2 and 0 convert to double? without a cast.

Take the first check as an example, with the server stuck at 1 after the plus. The present lines wait 15 seconds and fail with "the server has qty 1". The new helper waits just as long and fails with "the server has qty 1 for item 10001, expected 2". Now take the check after the two minuses, with the server stuck at 2. At present the assertion fails with no message of its own; afterwards it reads "the server has qty 2 for item 10001, expected 0". In the deletion step, a line left at 0 gives "the server has qty 0 for item 10001, expected none".

The word "none" needs a moment of care. Concatenating a null double? yields an empty string, so the present message would end after "qty " if the line were missing. That is easy to misread, so I spell the absence out on both sides of the message. It covers a missing line as well as a line without a Qty, since ServerQty makes no difference between those two, and I see no reason to change that here.

The message has to be built after the wait, not before it. C# evaluates arguments from left to right, so the present form gets this right, and I keep the same order by having the wait as the first argument of Assert.True and the message as the second. One consequence is that the server is read once more even when the check passes. That is a single short look under the lock, and the first check already does it. The value in the message is therefore a fresh read, as it is now, and not necessarily the last value polled.

ServerQty is also one very long expression: flatten the orders, find the line, read its Qty and convert it. I split it into finding the line and reading the quantity, both inside the same lock on session.Server.Api. The lock has to cover both halves, because the line belongs to data that the server side probably changes while the test polls. Each poll takes and releases the lock by itself, so the background work is not held off during the wait.

I considered folding the dialog waits into a shared helper as well, and decided against it. The unknown code test waits for any dialog and then requires the first one to be titled "No Results", while the deletion looks for a dialog titled "Delete?" anywhere among them. A common helper would either loosen the first check or tighten the second, so both keep their own conditions and only use the shorter wait. Their limits stay at 10 and 5 seconds.

These are tests already, so nothing further needs pinning down beyond keeping each condition, expected value and limit as it stands. Other test classes call OpenNewOrder with just the session, and that method is untouched. The new helpers stay private, because nothing outside needs them yet. The comment at the top describes the helpers, so it should mention the new ones, and the remark about the failure message moves from the first quantity check to the helper that now produces it.

@@ -1,8 +1,10 @@
 /*
  * Tests of the order screen against the session's server. OpenNewOrder activates the app and walks
  * to a new order. Enter types a code and presses search. Looked waits until the rows have their
- * details. ServerQty reads back what the server holds, so background syncing of quantity changes
- * and deletions can be checked from the server's side.
+ * details, and EnterAndLook does both in one step. Within waits for a condition with a limit in
+ * seconds. ServerQty reads back what the server holds and AssertServerQty waits for it to reach a
+ * value, so background syncing of quantity changes and deletions can be checked from the server's
+ * side.
  */
 using System;
 using System.Linq;
@@ -39,27 +41,42 @@
         /// True only when the row count equals rows and every row has been looked up. The check
         /// runs on the main thread and gives up after 10 seconds.
         /// </summary>
-        internal static bool Looked(OrderViewModel order, int rows) => Platform.WaitUntil(() => Platform.RunOnMainThread(() =>
-            order.Items.Count == rows && order.Items.All(c => c.Item.Details != null)), TimeSpan.FromSeconds(10));
+        internal static bool Looked(OrderViewModel order, int rows) => Within(10, () => Platform.RunOnMainThread(() =>
+            order.Items.Count == rows && order.Items.All(c => c.Item.Details != null)));
+
+        /// <summary>
+        /// Waits until the condition holds. Returns false when it still does not after the given
+        /// number of seconds.
+        /// </summary>
+        static bool Within(int seconds, Func<bool> condition) =>
+            Platform.WaitUntil(condition, TimeSpan.FromSeconds(seconds));
+
+        /// <summary>
+        /// Enters the code and requires that the order then has this many rows, all looked up.
+        /// </summary>
+        static void EnterAndLook(AppSession session, OrderViewModel order, string code, int rows)
+        {
+            Enter(session, order, code);
+            Assert.True(Looked(order, rows),
+                "entering " + code + " did not lead to " + rows + " looked-up row(s)");
+        }
 
         [Fact]
         public void ATypedNumberOrUPCFindsTheItemOnTheServer()
         {
             using var session = new AppSession();
             var order = OpenNewOrder(session);
-            Enter(session, order, "10001");
-            Assert.True(Looked(order, 1));
-            Enter(session, order, "071123000024");
+            EnterAndLook(session, order, "10001", 1);
             // The UPC belongs to a different item, so a second row is added. The assertion below
             // shows that this newest row sits at index 0.
-            Assert.True(Looked(order, 2));
+            EnterAndLook(session, order, "071123000024", 2);
             Assert.Equal("2% milk, 1 gal", order.Items[0].Item.Details.Description);
 
             // The first item's UPC finds its row again instead of adding one.
             Enter(session, order, "071123000017");
             // Scanning the first item's UPC raises its quantity from 1 to 2, and that row moves
             // back to index 0.
-            Assert.True(Platform.WaitUntil(() => order.Items[0].Item.Qty == 2, TimeSpan.FromSeconds(5)));
+            Assert.True(Within(5, () => order.Items[0].Item.Qty == 2));
             Assert.Equal("10001", order.Items[0].Item.Details.Number);
             Assert.Equal(2, order.Items.Count);
         }
@@ -70,7 +87,7 @@
             using var session = new AppSession();
             var order = OpenNewOrder(session);
             Enter(session, order, "99999");
-            Assert.True(Platform.WaitUntil(() => Platform.Dialogs.Count > 0, TimeSpan.FromSeconds(10)));
+            Assert.True(Within(10, () => Platform.Dialogs.Count > 0));
             // An unknown code opens a single dialog titled "No Results".
             Assert.Equal("No Results", Platform.Dialogs[0].Title);
             Platform.Dialogs[0].Press("Okay");
@@ -80,7 +97,7 @@
 
             // An entry of nothing but a control character searches for nothing and turns the reader back on.
             Enter(session, order, "\t");
-            Assert.True(Platform.WaitUntil(() => PhoneScanner.Enabled, TimeSpan.FromSeconds(5)));
+            Assert.True(Within(5, () => PhoneScanner.Enabled));
         }
 
         [Fact]
@@ -91,27 +108,24 @@
             // Without instantLookup, queued lookup keeps the server's setting, so the lookup goes
             // through the background queue; Looked still waits for its details.
             var order = OpenNewOrder(session, instantLookup: false);
-            Enter(session, order, "10001");
-            Assert.True(Looked(order, 1));
+            EnterAndLook(session, order, "10001", 1);
             // The cell is captured once so that every plus and minus below acts on the same row.
             var cell = Platform.RunOnMainThread(() => order.Items[0]);
             session.Run(() => cell.PlusCommand.Execute(null));
-            // One plus takes the quantity from 1 to 2. The failure message shows what the server
-            // had at the end of the wait.
-            Assert.True(Platform.WaitUntil(() => ServerQty(session, "10001") == 2, TimeSpan.FromSeconds(15)),
-                "the server has qty " + ServerQty(session, "10001"));
+            // One plus takes the quantity from 1 to 2.
+            AssertServerQty(session, "10001", 2);
             lock (session.Server.Api) Assert.Equal("C100", session.Server.Api.Orders.Values.Single().Customer);
 
             // Down to 0 the line stays; one more minus asks, and the deletion reaches the server too.
             session.Run(() => { cell.MinusCommand.Execute(null); cell.MinusCommand.Execute(null); });
             // Two minuses take the quantity from 2 to 0, and the server sees 0 while the line
             // still exists.
-            Assert.True(Platform.WaitUntil(() => ServerQty(session, "10001") == 0, TimeSpan.FromSeconds(15)));
+            AssertServerQty(session, "10001", 0);
             session.Run(() => cell.MinusCommand.Execute(null));
-            Assert.True(Platform.WaitUntil(() => Platform.Dialogs.Any(d => d.Title == "Delete?"), TimeSpan.FromSeconds(5)));
+            Assert.True(Within(5, () => Platform.Dialogs.Any(d => d.Title == "Delete?")));
             Platform.Dialogs.First(d => d.Title == "Delete?").Press("Yes");
             // Null means no live line for the item is left on any server order.
-            Assert.True(Platform.WaitUntil(() => ServerQty(session, "10001") == null, TimeSpan.FromSeconds(15)));
+            AssertServerQty(session, "10001", null);
         }
 
         /// <summary>
@@ -121,7 +135,23 @@
         static double? ServerQty(AppSession session, string number)
         {
             lock (session.Server.Api)
-                return session.Server.Api.Orders.Values.SelectMany(o => o.Live).FirstOrDefault(l => l["Number"]?.ToString() == number)?["Qty"]?.GetValue<double>();
+            {
+                var line = session.Server.Api.Orders.Values.SelectMany(o => o.Live)
+                    .FirstOrDefault(l => l["Number"]?.ToString() == number);
+                return line?["Qty"]?.GetValue<double>();
+            }
+        }
+
+        /// <summary>
+        /// Gives the background sync 15 seconds to bring the server to the expected quantity; null
+        /// expects no live line. The failure message shows what the server had at the end of the
+        /// wait.
+        /// </summary>
+        static void AssertServerQty(AppSession session, string number, double? expected)
+        {
+            Assert.True(Within(15, () => ServerQty(session, number) == expected),
+                "the server has qty " + (ServerQty(session, number)?.ToString() ?? "none")
+                + " for item " + number + ", expected " + (expected?.ToString() ?? "none"));
         }
     }
 }
